Bringing custom icons into the script editor dialog is slow. The only way in is the import button, and each trip through its file dialog adds a single image. Someone who has several icons in a folder, or a picture open in another application, should be able to drag them straight onto the icon list. The import button should also take several files at once. Each image should become a selectable, deletable custom icon, scaled as imports are today. A file that is not an image should be skipped without stopping the others.

The import path in this dialog handles exactly one file per click. buttonImport_Click shows openFileDialog, reads openFileDialog.FileName, opens that path, scales the image to IMAGE_SIZE by IMAGE_SIZE and adds it to listBoxIcon as a Custom row. Even if the file dialog allowed several files to be chosen, FileName would return only one of them, so the limit is in the handler as well as in the dialog's settings.

The second gap is that the list offers no other way in. The constructor code that sets up listBoxIcon attaches DrawItem, the draw mode and the row height, but nothing for dragging. AllowDrop is false by default on a WinForms control, and as far as these lines go nothing turns it on. Dragging a file from a folder window onto the list therefore probably just shows the refused cursor.

What needs to be reused is the middle of buttonImport_Click, but it is tied to the file dialog through the pFile local. The least invasive approach is to turn that body into ImportIconFiles, which takes an array of paths and loops over it. The opening of the stream, the catch and the finally can stay as they are, because each pass of the loop needs exactly what one click needs now. buttonImport_Click then only shows the dialog and hands over FileNames.

Keeping the try inside the loop matters. The existing catch swallows everything with the comment that the file is not an image, and finally closes the stream. With one try per file, a bad file costs only itself. With a single try around the whole loop, the first text file in a selection would silently discard everything after it, which is worse than today's one-at-a-time behaviour.

A concrete case: the user picks a.png, notes.txt and b.png. The present handler reads one FileName, so at most one row appears, and none if that name is notes.txt. With the loop, a.png becomes a Custom row and is selected, notes.txt makes Image.FromStream throw and adds nothing, and then b.png becomes a Custom row and is selected. The list ends with two new rows and b.png chosen.

Picking a single file gives the same result as now. FileNames then holds one path, and a 64 by 32 image is still stretched over the full 20 by 20 bitmap. Preserving the aspect ratio would be a reasonable wish, but it would change how existing imports look and is a separate decision, so I leave the stretching alone.

For dragging I want to accept two kinds of data. DataFormats.FileDrop covers files from a folder window, and DataFormats.Bitmap covers applications that drag the picture itself. The bitmap case has no path to open, so it cannot go through ImportIconFiles. It does need the same scaling, which is why the scaling moves into CreateIconImage and both routes call it.

Some sources offer both formats for the same picture. Importing both would add the icon twice, so files take precedence and the bitmap is used only when no file list is present. A file is also the better source, since a dragged bitmap often loses its transparency on the way. The consequence is that a drop whose file list contains no readable image adds nothing, even if a bitmap was also offered, and I accept that for the sake of a simple rule.

DragEnter decides what the cursor promises. It should offer Copy only when the data holds one of the two formats and the source permits copying, and None otherwise. I do not try to check there whether the files really are images, because that would mean opening each of them while the pointer is still moving. A dropped text file or folder is therefore accepted by the cursor and then skipped, in the same silent way as the import button treats it now. A visible message would need a new localized string, which belongs outside this dialog's code.

Ownership of the images needs some care. The bitmap loaded from a file belongs to the import code, which already disposes zSourceImage after use, and that stays. An image taken from the drag data may still belong to the source, particularly if the drag starts inside the same process, so the drop handler must not dispose it. CreateIconImage always returns an independent bitmap, so the row does not depend on the source in either case. Putting its Graphics in a using block also releases it when DrawImage throws, which the current sequence of calls does not do.

SetIcon and the import code both build a Custom IconItem with a placeholder colour, add it to the list and select it. The bitmap drop would be a third copy, so those steps belong in one helper, AddCustomIcon. SetIcon should pass its image through unscaled, as it does now, so scaling stays out of that helper. The program fills the dialog with SetIcon before showing it and reads ScriptIcon and IconType back afterwards, and neither the selection nor the row type changes for that flow.

Since each added row is selected, a drop also changes which icon the script will get. That matches what importing does today and gives immediate feedback, and the user can still pick another row. The new rows have the Custom type, so buttonIconDelete_Click removes them like any other import. When several files are added, the last one that loads stays selected, which I will state in the comment on ImportIconFiles because it is not obvious from the method's name.

I set AllowDrop, the two drag handlers and Multiselect in the constructor, next to the owner-draw setup. The list is already configured there in code, so its behaviour can be read in one place. The opening comment of the file speaks only of imported images becoming Custom rows, so it should mention dropping as well.

Tests should pin down the loop and the precedence rule. A list of one image, one text file and another image must give two new Custom rows with the last one selected, and a single image must still give one row with a 20 by 20 image. A DataObject with only a bitmap must give one Custom row and leave the original bitmap usable, while one with both a file and a bitmap must give one row rather than two. Data with only text must leave the drag effect at None. SetIcon with a Custom image should still hand that same image back through ScriptIcon.

@@ -4,8 +4,9 @@
  * ScriptDocument connects to the edit box. Callers fill it through the public properties and
  * SetIcon before ShowDialog, then read the same properties back after OK. Each list row is an
  * IconItem that keeps its source image and redraws a shape in the chosen colour for the four shape
- * types. Imported images become Custom rows, which are the only rows that can be deleted. OK keeps
- * the dialog open until the name is non-empty and the script validates.
+ * types. Images chosen with the import button or dropped on the list become Custom rows, which are
+ * the only rows that can be deleted. OK keeps the dialog open until the name is non-empty and the
+ * script validates.
  */
 using System;
 using System.Drawing;
@@ -114,6 +115,15 @@
             listBoxIcon.DrawMode = DrawMode.OwnerDrawFixed;
             listBoxIcon.ItemHeight = ITEM_SIZE;
 
+            // Image files and bitmaps can be dropped on the icon list, which adds them as Custom
+            // rows.
+            listBoxIcon.AllowDrop = true;
+            listBoxIcon.DragEnter += listBoxIcon_DragEnter;
+            listBoxIcon.DragDrop += listBoxIcon_DragDrop;
+
+            // The import button takes several files at once, just as a drop does.
+            openFileDialog.Multiselect = true;
+
             // Selecting index 0 raises SelectedIndexChanged, which runs RefreshDisplay and
             // disables the delete button because the first entry is not Custom; it also gives
             // ScriptIcon and IconType a selection to read.
@@ -227,12 +237,7 @@
             // Currently we only support setting the custom icon
             if (pIconType == ScriptIconTypeEnu.Custom)
             {
-                // Custom rows ignore the colour in UpdateImage, so Black is only a placeholder for
-                // the constructor argument.
-                IconItem zItem = new IconItem(this, pIcon, Color.Black, ScriptIconTypeEnu.Custom);
-
-                listBoxIcon.Items.Add(zItem);
-                listBoxIcon.SelectedItem = zItem;
+                AddCustomIcon(pIcon);
             }
             else
             {
@@ -300,20 +305,73 @@
             labelStatus.Text = zBuilder.ToString();
         }
 
+        /// <summary>
+        /// Offers a copy only when the dragged data holds files or a bitmap and the drag source
+        /// allows copying; anything else is refused. Whether a file really is an image is found
+        /// out when it is dropped.
+        /// </summary>
+        private void listBoxIcon_DragEnter(object sender, DragEventArgs e)
+        {
+            bool zCanCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            bool zHasImage = e.Data.GetDataPresent(DataFormats.FileDrop) || e.Data.GetDataPresent(DataFormats.Bitmap);
+
+            e.Effect = (zCanCopy && zHasImage) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Adds the dropped images as Custom rows. A source that offers both files and a bitmap
+        /// usually describes the same picture twice, so the bitmap is used only when there are no
+        /// files.
+        /// </summary>
+        private void listBoxIcon_DragDrop(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] pFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+                if (pFiles != null)
+                {
+                    ImportIconFiles(pFiles);
+                }
+            }
+            else if (e.Data.GetDataPresent(DataFormats.Bitmap))
+            {
+                // The drag source may still be using this image, so it is not disposed here.
+                Image zImage = e.Data.GetData(DataFormats.Bitmap) as Image;
+
+                if (zImage != null)
+                {
+                    AddCustomIcon(CreateIconImage(zImage));
+                }
+            }
+        }
+
         private void listBoxIcon_SelectedIndexChanged(object sender, EventArgs e)
         {
             RefreshDisplay();
         }
 
         /// <summary>
-        /// Loads the chosen file as an image, redraws it onto a transparent IMAGE_SIZE by
-        /// IMAGE_SIZE bitmap, and adds that bitmap as a new, selected Custom row.
+        /// Imports every file chosen in the file dialog.
         /// </summary>
         private void buttonImport_Click(object sender, EventArgs e)
         {
             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
             {
-                string pFile = openFileDialog.FileName;
+                ImportIconFiles(openFileDialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Loads each file as an image, redraws it onto a transparent IMAGE_SIZE by IMAGE_SIZE
+        /// bitmap, and adds that bitmap as a new, selected Custom row. A file that is not an image
+        /// is skipped and the remaining files are still imported, so the last file that loads ends
+        /// up selected.
+        /// </summary>
+        private void ImportIconFiles(string[] pFiles)
+        {
+            foreach (string pFile in pFiles)
+            {
                 System.IO.FileStream zStream = null;
 
                 try
@@ -324,20 +382,11 @@
 
                     Bitmap zSourceImage = Image.FromStream(zStream) as Bitmap;
                     
-                    // Drawing into a new bitmap scales any source size to 20 by 20 and leaves the
-                    // row's image separate from the source image, which is disposed below.
-                    Bitmap zBitmap = new Bitmap(IMAGE_SIZE, IMAGE_SIZE);
-                    Graphics zGraphi = Graphics.FromImage(zBitmap);
-
-                    zGraphi.Clear(Color.Transparent);
-                    zGraphi.DrawImage(zSourceImage, 0, 0, IMAGE_SIZE, IMAGE_SIZE);
-
-                    zGraphi.Dispose();
+                    // The row gets its own scaled bitmap, so the source image can be disposed
+                    // below.
+                    Bitmap zBitmap = CreateIconImage(zSourceImage);
                
-                    IconItem zItem = new IconItem(this, zBitmap, Color.Black, ScriptIconTypeEnu.Custom);
-
-                    listBoxIcon.Items.Add(zItem);
-                    listBoxIcon.SelectedItem = zItem;
+                    AddCustomIcon(zBitmap);
 
                     zSourceImage.Dispose();
                 }
@@ -370,6 +419,36 @@
                 listBoxIcon.Items.Remove(zItem);
                 listBoxIcon.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Adds pImage, as it is, as a new Custom row at the end of the list and selects it.
+        /// </summary>
+        private void AddCustomIcon(Image pImage)
+        {
+            // Custom rows ignore the colour in UpdateImage, so Black is only a placeholder for the
+            // constructor argument.
+            IconItem zItem = new IconItem(this, pImage, Color.Black, ScriptIconTypeEnu.Custom);
+
+            listBoxIcon.Items.Add(zItem);
+            listBoxIcon.SelectedItem = zItem;
+        }
+
+        /// <summary>
+        /// Returns a new transparent bitmap of IMAGE_SIZE by IMAGE_SIZE with pSource scaled to fill
+        /// it. The result is independent of pSource, which the caller may dispose afterwards.
+        /// </summary>
+        private static Bitmap CreateIconImage(Image pSource)
+        {
+            Bitmap zBitmap = new Bitmap(IMAGE_SIZE, IMAGE_SIZE);
+
+            using (Graphics zGraphics = Graphics.FromImage(zBitmap))
+            {
+                zGraphics.Clear(Color.Transparent);
+                zGraphics.DrawImage(pSource, 0, 0, IMAGE_SIZE, IMAGE_SIZE);
+            }
+
+            return zBitmap;
         }
 
         /// <summary>
